A running executor can only be cancelled. There is no way to pause it from outside and let it continue later, although every executor has to define a hold state. Let the service put any executor on hold and release it again. A body that is waiting or checking for cancel should stop promptly and show the hold state, then go back to the state it had. Time on hold must not use up a wait's timeout, a cancel must still end a held body, and a hold asked for before the start must keep the body from beginning. Without a hold nothing changes, except that one wait may take one handle fewer.

The base class asks every executor for five states, and StateHold is one of them. The class summary, however, describes only four being driven: processing before the body, processed after it, cancelled on a cancel request and failed when the body threw. So the hold state is a demand on derived classes with no shared behaviour behind it. From outside, the only influence on a running body is the cancel event, which ends the work for good.

The two known executors show why a shared hold is useful. The measurement executor waits for its own resume event with a timeout, and the processing executor waits without limit for an event that lets the rip proceed. Those are pauses the body itself chooses at one fixed point. Neither gives an operator or the service a way to say "stop here for now" at an arbitrary moment, and a third executor would have to invent its own event once more.

The natural places to pause are the ones where a body already gives up control: Sleep and WaitAny. Both check CancelRequestEvent today, and Sleep(0) exists purely as a check. If these become hold points as well, existing bodies gain the feature without being touched. The price is that a body which calls neither of them cannot be paused, exactly as it cannot notice a cancel through this class. I accept that and say so on the public method, because suspending a thread from outside could freeze it while it holds a lock.

A simple version would test a flag before and after each wait. That is weak for the unlimited wait: a body parked with a timeout of -1 would not react to the hold until its handle fires, and the state would go on claiming that it is processing. It is also wrong for timed waits, since the timeout would run out during the pause. I therefore make the hold request a waitable event and put it into the wait itself, next to the cancel event.

That leads to one private wait routine, WaitOrHold, behind both Sleep and WaitAny. Its array carries the cancel event at index 0, the hold request at index 1 and the caller's handles from index 2 on. When several are signalled, WaitHandle.WaitAny gives the lowest index, so cancel beats hold and hold beats the caller's handles. The second point matters for auto-reset events: while a hold is requested, the caller's signal is not consumed, and it is still there when the wait resumes.

Take WaitAny with one handle and a timeout of 5000, where a hold would be wanted after 2000 ms and last a minute. Under the present lines the array has two entries, nothing but cancel or the handle can interrupt the wait, and after 5000 ms the caller gets WaitHandle.WaitTimeout. Under the new lines the wait returns index 1 at about 2000 ms, the remaining time becomes about 3000, and the body is held. After release it waits for up to those 3000 ms. If the handle fires then, the raw index is 2 and the caller gets 0, the same answer that raw index 1 minus 1 gives today.

Sleep(0) is the other case worth working through. Today it is CancelRequestEvent.WaitOne(0, false): it throws if a cancel is set and otherwise returns at once. In the new form it passes an empty array and a timeout of 0. With neither event set the wait times out at once and Sleep returns. With a hold requested it blocks in the hold, and after release the loop runs again with 0 and returns. The remaining time is recalculated only when it is above 0, so neither 0 nor -1 is ever altered.

The hold itself needs a second event, because a held thread must block until the request is withdrawn, and a manual reset event can only be waited on for being set. The two events have to stay opposites, so both are changed under one lock. The order inside matters as well. On request, the release event is reset before the request is set, so a body that sees the request cannot slip through on an old release. On release, the request is reset first, so a woken body does not find it still set and enter the hold again.

The state on return is the delicate part. Going back to StateProcessing unconditionally would be wrong if the body had moved to some state of its own before the wait, which the executors with their own resume events probably do. PromoteIf already takes a predicate over a state, which I take to be the current one, so I use it to remember that state while moving to StateHold. On release I go back to it only if the state is still StateHold. If another thread has moved the state on in the meantime, that newer state wins.

Cancel needs care in two spots. If a cancel is already set when the hold would begin, the predicate declines the move to StateHold, and the wait that follows returns index 0 at once, so no misleading hold state appears. If the cancel arrives during the hold, the same wait wakes up and throws CancellationException. ExecuteWrapper already turns that exception into StateCancelled and sets the completion event in its finally block, so a held executor can always be ended without releasing it first.

A hold can also be asked for before the executor starts, or while it still sits in the thread pool queue. To honour that, ExecuteWrapper runs Sleep(0) between reaching the processing state and calling Execute. The state passes briefly through processing and then shows hold, and the body has not begun. A side effect is that a cancel arriving in the tiny gap after the first check is noticed before the body rather than inside it, and the outcome is still StateCancelled.

Asking for a hold after the body has ended is pointless, so the request answers false in that case and leaves the events alone. The answer true only means that the executor had not completed at that moment. A body may still finish without reaching another hold point, and then it ends as processed as usual. The completion handle stays unset during a hold, because the body has not ended, and I say that in its comment since someone waiting on it with a timeout could be surprised.

Two costs remain. A held body keeps its thread, and with UseThreadPool at its default that is a pool thread, so many long holds could slow other pool work. Giving the thread back would mean splitting Execute into resumable pieces, which is far too much for this need, so I put the advice on UseThreadPool instead. The other cost is the extra array slot: with the usual platform limit of 64 handles, a caller may pass 62 rather than 63. The known callers pass a single handle, so this has no practical effect on them.

A test should use a small executor with its own cancel event. It should pin down that a hold during an unlimited wait shows StateHold and that release restores the earlier state, that a timed wait does not time out while held, and that cancelling a held body ends in StateCancelled with the completion handle set. It should also check that a hold before Start keeps Execute from running until release, and that without any hold the indexes and WaitHandle.WaitTimeout come back as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using QUARORIO.PrnShared.Api;
 using QUARORIO.PrnShared.Common.CpAction;
@@ -10,7 +11,8 @@
     /// Runs an executor body once, on a thread of its own or on the thread pool, and drives a
     /// state object of the executor's own states: the processing state before the body, the
     /// processed state after it, the cancelled state when a cancel was requested and the failed
-    /// state when the body threw.
+    /// state when the body threw. A hold requested from outside parks the body in the hold state
+    /// until the hold is released or a cancel is requested.
     /// </summary>
     internal abstract class ExecutorBase<TStates>
     {
@@ -20,6 +22,12 @@
 
         private readonly ManualResetEvent _completeEvent = new ManualResetEvent(false);
 
+        // Always opposites of each other; changed together under _holdLock only.
+        private readonly ManualResetEvent _holdRequestEvent = new ManualResetEvent(false);
+        private readonly ManualResetEvent _holdReleasedEvent = new ManualResetEvent(true);
+
+        private readonly object _holdLock = new object();
+
         protected ExecutorBase()
         {
             // Created here so that a derived constructor can name it; started by Start.
@@ -34,6 +42,10 @@
 
         protected abstract ManualResetEvent CancelRequestEvent { get; }
 
+        /// <summary>
+        /// A body on hold keeps its thread, so an executor that is expected to be held for long
+        /// should rather run on a thread of its own.
+        /// </summary>
         protected virtual bool UseThreadPool
         {
             get { return true; }
@@ -43,6 +55,10 @@
         protected abstract TStates StateProcessing { get; }
         protected abstract TStates StateProcessed { get; }
         protected abstract TStates StateFailed { get; }
+
+        /// <summary>
+        /// Shown while the body is parked by RequestHold; the state before it comes back afterwards.
+        /// </summary>
         protected abstract TStates StateHold { get; }
 
         protected abstract void Execute();
@@ -65,6 +81,8 @@
             {
                 if (_state.PromoteIf(s => CancelRequestEvent.WaitOne(0, false) == false, StateProcessing))
                 {
+                    // A hold requested before the start keeps the body from beginning.
+                    Sleep(0);
                     Execute();
                     _state.Promote(StateProcessed);
                 }
@@ -93,7 +111,7 @@
         }
 
         /// <summary>
-        /// Set once the body has ended, however it ended.
+        /// Set once the body has ended, however it ended. A body on hold has not ended.
         /// </summary>
         public WaitHandle AsyncWaitHandle
         {
@@ -105,6 +123,37 @@
             get { return _completeEvent.WaitOne(0, false); }
         }
 
+        /// <summary>
+        /// Asks the body to pause. It does so in its current or next Sleep or WaitAny, or before
+        /// it begins; a body that reaches none of them runs on to its end. Gives false when the
+        /// executor has already completed.
+        /// </summary>
+        public bool RequestHold()
+        {
+            lock (_holdLock)
+            {
+                if (IsCompleted)
+                {
+                    return false;
+                }
+                _holdReleasedEvent.Reset();
+                _holdRequestEvent.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the hold request and lets a held body continue.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            lock (_holdLock)
+            {
+                _holdRequestEvent.Reset();
+                _holdReleasedEvent.Set();
+            }
+        }
+
         protected virtual void HandleUnhandledException(Exception ex)
         {
             Logger.LogException(ex, GetType().Name);
@@ -112,31 +161,68 @@
 
         /// <summary>
         /// Waits the given time and throws CancellationException as soon as a cancel is requested;
-        /// Sleep(0) only checks for it.
+        /// Sleep(0) only checks for it. A requested hold is served here, its time is not counted.
         /// </summary>
         protected void Sleep(int milliseconds)
         {
-            if (CancelRequestEvent.WaitOne(milliseconds, false))
-            {
-                throw new CancellationException();
-            }
+            WaitOrHold(new WaitHandle[0], milliseconds);
         }
 
         /// <summary>
         /// Waits for one of the handles like WaitHandle.WaitAny and gives its index, or
         /// WaitHandle.WaitTimeout; a cancel request ends the wait with CancellationException.
+        /// A requested hold interrupts the wait, which goes on with its remaining time afterwards.
         /// </summary>
         protected int WaitAny(WaitHandle[] waitHandles, int millisecondsTimeout)
         {
-            WaitHandle[] all = new WaitHandle[waitHandles.Length + 1];
+            return WaitOrHold(waitHandles, millisecondsTimeout);
+        }
+
+        private int WaitOrHold(WaitHandle[] waitHandles, int millisecondsTimeout)
+        {
+            // The lowest signalled index wins: cancel before hold, hold before the handles.
+            WaitHandle[] all = new WaitHandle[waitHandles.Length + 2];
             all[0] = CancelRequestEvent;
-            Array.Copy(waitHandles, 0, all, 1, waitHandles.Length);
-            int index = WaitHandle.WaitAny(all, millisecondsTimeout, false);
-            if (index == 0)
+            all[1] = _holdRequestEvent;
+            Array.Copy(waitHandles, 0, all, 2, waitHandles.Length);
+
+            int remaining = millisecondsTimeout;
+            while (true)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                int index = WaitHandle.WaitAny(all, remaining, false);
+                if (index == 0)
+                {
+                    throw new CancellationException();
+                }
+                if (index != 1)
+                {
+                    return index == WaitHandle.WaitTimeout ? WaitHandle.WaitTimeout : index - 2;
+                }
+                if (remaining > 0)
+                {
+                    remaining = (int)Math.Max(0L, remaining - waited.ElapsedMilliseconds);
+                }
+                HoldUntilReleased();
+            }
+        }
+
+        private void HoldUntilReleased()
+        {
+            TStates stateBefore = default(TStates);
+            _state.PromoteIf(s =>
+            {
+                stateBefore = s;
+                return CancelRequestEvent.WaitOne(0, false) == false;
+            }, StateHold);
+
+            if (WaitHandle.WaitAny(new WaitHandle[] { CancelRequestEvent, _holdReleasedEvent }) == 0)
             {
                 throw new CancellationException();
             }
-            return index == WaitHandle.WaitTimeout ? WaitHandle.WaitTimeout : index - 1;
+
+            // A state set by someone else during the hold is newer and stays.
+            _state.PromoteIf(s => object.Equals(s, StateHold), stateBefore);
         }
 
         /// <summary>
